In `getFieldAttribute`, each of the five suppressed fields writes out its own construction of the `ProtoMember`, `XmlAttributeAttribute` and `LocaleMsgAttribute` answers. The five copies differ only in the field id and the message id, yet the id is typed again inside every copy, and a correction to how one of these attributes is built has to be repeated five times. These fields should share one definition of the answers they have in common. Every combination of field id and attribute kind must keep returning what it returns today, including null for kinds a field does not carry.

The five suppressed branches of `getFieldAttribute` are the ones for ids 9748112, 15860865, 5011036, 7927097 and 202059. Each returns a new `SuppressAttribute` for that kind, then carries three more arms for `ProtoMember`, `XmlAttributeAttribute` and `LocaleMsgAttribute`, and ends in a `default` that returns null. Put side by side, the three arms are the same code with different numbers and different suffixes on the local variable names.

Only two values really vary. One is the number given to the `ProtoMember` constructor, and the other is the number assigned to `messageId`. The `XmlAttributeAttribute` arm does not vary at all: it calls the parameterless constructor in all five places. So around seventeen lines per field exist to carry two numbers, and one of those two is the field id itself.

That is the weakness I want to remove. The id in `new ProtoMember(202059L)` restates the test `fieldId == 202059` a few lines above it, and nothing ties the two together. A slip in one digit compiles without complaint and gives a wrong member number to whoever asks for the attribute. The bulk also hides the message id, which is the one number a reader actually needs to check in each branch.

My approach is a small private static method, `getCommonFieldAttribute`, that takes the field id, the requested kind and the message id. It answers the three shared kinds and returns null for anything else. Each suppressed branch keeps its own `SuppressAttribute` arm, and its `default` arm returns whatever the helper gives for that field's message id.

I pass `fieldId` and not a second literal. Inside the `firewallConfigBlock` branch the parameter is known to equal 202059, because the branch is entered only on that comparison. The other four branches are presumably guarded by the same kind of exact test, and I should confirm that while working on each one, since the helper's `ProtoMember` answer now rests on it. With that in place the id is written once per branch and can no longer disagree with itself.

The obvious alternative is to move the `SuppressAttribute` arm into the helper too, which would shrink each branch to a single return. I decide against it. Suppression is what sets these fields apart, and I like to see it stated in the branch. A helper that always answers `SuppressAttribute` would also be wrong for any field that is not suppressed, whereas the three kinds it holds now make no such claim.

Another alternative is to read the attributes from the properties by reflection, which would remove the numbers from this method altogether. That is a much larger change in behaviour and cost: an explicit method with written-out constructors probably exists so that callers need no reflection. A lookup table from id to message id is possible too, but it would split each field's facts between the table and the branch and gain little for five entries.

Other fields in the same method probably build these three kinds in the same way, and the helper would suit them as it stands. I leave them alone here. The suppressed fields form a closed group whose branches hold nothing beyond the suppress arm and the shared kinds, so this step is easy to verify by eye. Whether the rest should follow is a separate decision, to be taken after checking their arms.

Take `fieldId` 202059 with `AttributeEnum.LocaleMsgAttribute`. Today the switch enters the locale arm, creates a `LocaleMsgAttribute`, sets `messageId` to 1828717007 and returns it. Afterwards the switch has no such arm, so `default` runs and calls the helper with 1828717007; the helper's locale arm creates the attribute, sets the same number and returns it. For id 5011036 with `AttributeEnum.ProtoMember`, today's result is `new ProtoMember(5011036L)`, and the helper's `new ProtoMember((long)fieldId)` receives the same 5011036.

The null case needs more care, because `default` changes its meaning. Take id 9748112 with `AttributeEnum.TextAttribute`. Today `default` returns null directly. Afterwards `default` calls the helper, no arm there matches, and the helper returns null, which the branch returns as it is. The call does not drop through to `base.getFieldAttribute`, so a matched id still never consults the base class, even when the answer is null.

Types and identity stay as they are. The message ids are cast to `long` today, and the helper's `messageId` parameter is a `long`, so each literal converts without loss. The cast on `fieldId` keeps the `ProtoMember` constructor call on a `long` argument, as the present literals with the L suffix do. Every call still builds a new attribute object, so a caller that alters the one it receives cannot affect the next caller.

One comment has to move with the code. Above the `firewallConfigBlock` switch it says that the field answers only the four kinds listed below, and that stops being true once three of them live in the helper. I reword it to name `SuppressAttribute` and point at the helper. The helper's own summary says that other kinds yield null, so that nobody adds a field-specific kind there by mistake.

Nothing outside the class should notice. The method signature is untouched and the helper is private. The client tool code that I know of reads settings such as `firewallConfigBlock` and `certificatePath` as ordinary properties, and that does not pass through this method. Any serializer that asks for attributes by id receives the same kinds with the same numbers as before.

A test should pin the whole grid for the five ids: `SuppressAttribute` is returned, `ProtoMember` and `XmlAttributeAttribute` come back as their own types, and the `messageId` values are 1828716919, 1828716981, 1828716917, 1828716918 and 1828717007 for ids 9748112, 15860865, 5011036, 7927097 and 202059 in that order. It should also ask each id for `TextAttribute` and expect null. The message ids deserve the closest look, because 1828716917, 1828716918 and 1828716919 are neighbours and a swap between branches would be easy to miss in review.

@@ -1092,25 +1092,9 @@
 								SuppressAttribute suppressattribute_local = new SuppressAttribute();
 								return suppressattribute_local;
 							}
-							case AttributeEnum.ProtoMember:
-							{
-								ProtoMember protomember_local3 = new ProtoMember(9748112L);
-								return protomember_local3;
-							}
-							case AttributeEnum.XmlAttributeAttribute:
-							{
-								XmlAttributeAttribute XmlAttribute_local3 = new XmlAttributeAttribute();
-								return XmlAttribute_local3;
-							}
-							case AttributeEnum.LocaleMsgAttribute:
-							{
-								LocaleMsgAttribute localemsgattribute_local3 = new LocaleMsgAttribute();
-								localemsgattribute_local3.messageId = (long)1828716919;
-								return localemsgattribute_local3;
-							}
 							default:
 							{
-								return null;
+								return getCommonFieldAttribute(fieldId, attributeName, (long)1828716919);
 							}
 						}
 					}
@@ -1170,25 +1154,9 @@
 								SuppressAttribute suppressattribute_local1 = new SuppressAttribute();
 								return suppressattribute_local1;
 							}
-							case AttributeEnum.ProtoMember:
-							{
-								ProtoMember protomember_local5 = new ProtoMember(15860865L);
-								return protomember_local5;
-							}
-							case AttributeEnum.XmlAttributeAttribute:
-							{
-								XmlAttributeAttribute XmlAttribute_local5 = new XmlAttributeAttribute();
-								return XmlAttribute_local5;
-							}
-							case AttributeEnum.LocaleMsgAttribute:
-							{
-								LocaleMsgAttribute localemsgattribute_local5 = new LocaleMsgAttribute();
-								localemsgattribute_local5.messageId = (long)1828716981;
-								return localemsgattribute_local5;
-							}
 							default:
 							{
-								return null;
+								return getCommonFieldAttribute(fieldId, attributeName, (long)1828716981);
 							}
 						}
 					}
@@ -1246,25 +1214,9 @@
 								SuppressAttribute suppressattribute_local2 = new SuppressAttribute();
 								return suppressattribute_local2;
 							}
-							case AttributeEnum.ProtoMember:
-							{
-								ProtoMember protomember_local7 = new ProtoMember(5011036L);
-								return protomember_local7;
-							}
-							case AttributeEnum.XmlAttributeAttribute:
-							{
-								XmlAttributeAttribute XmlAttribute_local7 = new XmlAttributeAttribute();
-								return XmlAttribute_local7;
-							}
-							case AttributeEnum.LocaleMsgAttribute:
-							{
-								LocaleMsgAttribute localemsgattribute_local7 = new LocaleMsgAttribute();
-								localemsgattribute_local7.messageId = (long)1828716917;
-								return localemsgattribute_local7;
-							}
 							default:
 							{
-								return null;
+								return getCommonFieldAttribute(fieldId, attributeName, (long)1828716917);
 							}
 						}
 					}
@@ -1281,25 +1233,9 @@
 								SuppressAttribute suppressattribute_local3 = new SuppressAttribute();
 								return suppressattribute_local3;
 							}
-							case AttributeEnum.ProtoMember:
-							{
-								ProtoMember protomember_local8 = new ProtoMember(7927097L);
-								return protomember_local8;
-							}
-							case AttributeEnum.XmlAttributeAttribute:
-							{
-								XmlAttributeAttribute XmlAttribute_local8 = new XmlAttributeAttribute();
-								return XmlAttribute_local8;
-							}
-							case AttributeEnum.LocaleMsgAttribute:
-							{
-								LocaleMsgAttribute localemsgattribute_local8 = new LocaleMsgAttribute();
-								localemsgattribute_local8.messageId = (long)1828716918;
-								return localemsgattribute_local8;
-							}
 							default:
 							{
-								return null;
+								return getCommonFieldAttribute(fieldId, attributeName, (long)1828716918);
 							}
 						}
 					}
@@ -1355,8 +1291,8 @@
 				{
 					if (fieldId == 202059)
 					{
-						// firewallConfigBlock is suppressed and answers only the four kinds listed
-						// below.
+						// firewallConfigBlock is suppressed and answers only SuppressAttribute and
+						// the kinds built by getCommonFieldAttribute.
 						switch (attributeName)
 						{
 							case AttributeEnum.SuppressAttribute:
@@ -1364,25 +1300,9 @@
 								SuppressAttribute suppressattribute_local4 = new SuppressAttribute();
 								return suppressattribute_local4;
 							}
-							case AttributeEnum.ProtoMember:
-							{
-								ProtoMember protomember_local10 = new ProtoMember(202059L);
-								return protomember_local10;
-							}
-							case AttributeEnum.XmlAttributeAttribute:
-							{
-								XmlAttributeAttribute XmlAttribute_local10 = new XmlAttributeAttribute();
-								return XmlAttribute_local10;
-							}
-							case AttributeEnum.LocaleMsgAttribute:
-							{
-								LocaleMsgAttribute localemsgattribute_local10 = new LocaleMsgAttribute();
-								localemsgattribute_local10.messageId = (long)1828717007;
-								return localemsgattribute_local10;
-							}
 							default:
 							{
-								return null;
+								return getCommonFieldAttribute(fieldId, attributeName, (long)1828717007);
 							}
 						}
 					}
@@ -1391,6 +1311,33 @@
 			}
 			// Inherited field ids get their attributes from ProcessingInfoBase.
 			return base.getFieldAttribute(fieldId, attributeName);
+		}
+		
+		/// <summary>
+		/// Builds the attribute kinds that all suppressed fields share: ProtoMember from the field
+		/// id, a plain XmlAttribute, and LocaleMsg from the given message id. Any other kind
+		/// returns null, so a caller handles the field's own kinds first.
+		/// </summary>
+		private static Attribute getCommonFieldAttribute(int fieldId, AttributeEnum attributeName, long messageId)
+		{
+			switch (attributeName)
+			{
+				case AttributeEnum.ProtoMember:
+				{
+					return new ProtoMember((long)fieldId);
+				}
+				case AttributeEnum.XmlAttributeAttribute:
+				{
+					return new XmlAttributeAttribute();
+				}
+				case AttributeEnum.LocaleMsgAttribute:
+				{
+					LocaleMsgAttribute localemsgattribute_local = new LocaleMsgAttribute();
+					localemsgattribute_local.messageId = messageId;
+					return localemsgattribute_local;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
